Both ways of constructing the client repeat the same closing steps: escaping device details, logging, mapping the platform and setting up feature objects. A fix to one can easily miss the other. Keep that sequence in one place, with unchanged behaviour for every Initialize caller.

Each Backend constructor fills its fields, falling back to "test" for values such as osVersion when reading them fails, and then runs a closing sequence of its own. In the constructor without a package name, that sequence escapes deviceModel, osVersion and os, logs the hash string, and calls checkOS and then otherClassSetting. The other constructor starts the same escaping after its own fallback, but only there do comments explain why the order matters. Someone changing the uncommented copy gets no warning that os has to be escaped before checkOS compares it.

I want the commented sequence to become the body of one private method, finishSetting, which both constructors call as their last statement. The explanation then sits beside the only copy of the steps. Chaining one constructor to the other is the obvious alternative, but the two probably differ in how they obtain the package name and what they use when that fails. Chaining could move that read out of its error handling, so I prefer to share only the part that is really common.

The order has to stay as it is: field assignment and fallback first, then escaping, logging, checkOS and otherClassSetting. finishSetting depends on fields that are already set, so its summary says so. isDevelop is the only value it needs as a parameter, because everything else it touches lives on the instance. It stays private, so callers that use Initialize and then BMember, Rank or Utils need no change.

Take a caller that passes "example-hash" and no package name. Today the constructor logs "hash:example-hash" once and then calls otherClassSetting with false. With the shared method it logs the same text once and passes the same false. If the platform read fails, osVersion is "test" when escaping begins, both before and after. A test should pin down that both construction paths give the same normalized device values for the same platform input, and that isDevelop reaches otherClassSetting unchanged. Because the instance is shared, each path probably needs a fresh process.

@@ -127,6 +127,16 @@
                 this.osVersion = "test";
             }
 
+            finishSetting(isDevelop);
+        }
+
+
+        /// <summary>
+        /// Last step of both constructors: normalizes the device fields and builds the feature
+        /// objects. Every credential and device field must be set before this is called.
+        /// </summary>
+        private void finishSetting(bool isDevelop)
+        {
             // Escaping runs after both the normal and the fallback paths, and os is escaped before
             // checkOS, so checkOS compares the escaped value.
             this.deviceModel = Escape(this.deviceModel);
@@ -172,14 +182,7 @@
                 this.osVersion = "test";
             }
 
-            this.deviceModel = Escape(this.deviceModel);
-            this.osVersion = Escape(this.osVersion);
-            this.os = Escape(this.os);
-
-            Debug.Log("hash:" + this.hashString);
-
-            checkOS();
-            otherClassSetting(isDevelop);
+            finishSetting(isDevelop);
         }
 
 
